When read is called with an explicit byte count and the driver delivers fewer bytes than asked for, for example because the read timeout runs out, the array it returns is still padded with zeros to the requested length. A caller cannot tell that padding from real zero bytes on the line. read should return only the bytes that were actually received.

Today read checks the receive queue first and returns null if nothing is waiting. Otherwise it allocates cBuf with nCount elements, or with the queued count nBuf when nCount is -1, and calls FT_Read for that many bytes. On success it returns cBuf whole, as long as cbRead is above zero. The comment in the method says this outright: the array has nCount elements whatever cbRead is. With 3000 ms timeouts, asking for more than is queued is an ordinary case, because the driver waits and then returns what it has. The result carries trailing zeros, and the method gives no way to learn cbRead. The status is only used to choose between null and the array. For binary protocols, where 0x00 is a legal byte, that padding silently corrupts the data.

I want to keep the request unchanged and trim the result to cbRead just before returning it. Array.Resize on the local cBuf does exactly that, and no new import is needed because System is already in scope. I considered returning the count through an out parameter or a second overload instead. Either would widen the public surface and still leave the padded array as the default result. A caller asking for bytes expects the array length to be the number of bytes. The allocation and the FT_Read calls stay as they are, so invalid values of nCount behave as before. In particular, a negative count other than -1 still fails at the allocation.

Some examples. Take nCount 8 with the queue holding 0x41 0x42 0x43, and suppose the driver returns after the timeout with cbRead 3. Today the caller gets 0x41 0x42 0x43 followed by five 0x00 bytes. With the fix the caller gets just the three bytes. With nCount -1 and a single queued 'B', nBuf and cbRead are both 1, so the array already has the right length, no resize happens, and the result is the one-element array { 'B' } as before. The existing expectation of read(-1) returning exactly that still holds. When cbRead is 0 or FT_Read fails, the method still returns null. The trim runs only when cbRead is smaller than the buffer, so a full read returns the same array instance without copying.

The inline comment that promises nCount elements whatever cbRead is becomes false and has to be rewritten. The summary above the method should also say that the result holds exactly the delivered bytes and may be shorter than requested. This is a change callers can notice: anyone who relied on the length equalling nCount will now see shorter arrays on partial reads. That is the point of the fix, but it belongs in the doc comment.

A test should put fewer bytes in the queue than the requested count and assert that the returned array's length equals the bytes delivered, with no trailing zeros. A second test should read the full queued count and check that the contents are unchanged.

@@ -557,7 +557,9 @@
         /// <summary>
         /// Returns null when no device is open, when nothing is queued, or when the read fails or
         /// returns no bytes. Passing -1 reads exactly the queued count. Any other nCount requests
-        /// that many bytes, and the driver may wait up to the read timeout for them.
+        /// that many bytes, and the driver may wait up to the read timeout for them. The returned
+        /// array holds exactly the bytes the driver delivered, so it can be shorter than nCount
+        /// when the timeout ends the wait early.
         /// </summary>
         public unsafe byte[] read(int nCount)
         {
@@ -573,9 +575,8 @@
 
             if ((ftRet == FT_STATUS.FT_OK) && (nBuf > 0))
             {
-                // With an explicit nCount, the returned array has nCount elements whatever cbRead
-                // is. For example, nCount 8 with 3 bytes read returns 8 bytes whose last 5 are
-                // zero.
+                // The buffer is sized for the request: nCount elements, or the queued count when
+                // nCount is -1. It is trimmed below to the bytes actually read.
                 if (nCount != -1)
                     cBuf = new byte[nCount];
                 else
@@ -590,6 +591,12 @@
                 }
                 if ((ftRet == FT_STATUS.FT_OK) && (cbRead > 0))
                 {
+                    // The driver can deliver fewer bytes than requested when the read timeout
+                    // expires. The result is cut to cbRead so no zero padding is returned that
+                    // a caller could mistake for received data. For example, nCount 8 with 3
+                    // bytes read returns those 3 bytes only.
+                    if (cbRead < cBuf.Length)
+                        Array.Resize(ref cBuf, (int)cbRead);
                     return cBuf;
                 }
             }
